Documents with fields or tracked changes convert wrongly: the PDF prints field instructions such as PAGE, and text that was deleted or moved elsewhere, run together with the current text. The PDF should carry only the document's current text, because a struck-out amount beside its replacement is misleading.

Convert walks every paragraph of the body and hands lParagrafo.InnerText to Quebrar. InnerText joins the text of everything inside the paragraph, whatever its role. In WordprocessingML a field's instruction, a deleted run and a deleted field instruction are also text-bearing elements, so they land in the line beside the ordinary text. A tracked move has the same effect: the source run still holds its text, so the sentence appears both where it was and where it went.

Take a paragraph holding "Valor: ", a tracked deletion of "100" and a tracked insertion of "200". Today it gives "Valor: 100200", which reads as a different amount; it should give "Valor: 200". Likewise "Página ", the instruction " PAGE " and the cached result "3" give "Página  PAGE 3" today and should give "Página 3". The cached result is ordinary run text, so it stays.

I could collect only the ordinary text elements, but that would also change what happens to every other kind of content InnerText picks up. I prefer to go through the childless descendants in document order, append each one's own InnerText, and skip just the unwanted kinds: FieldCode, DeletedFieldCode, DeletedText and anything under a MoveFromRun. The move source needs the ancestor check because its text sits in ordinary text elements. Insertions and move destinations need no special handling. Accepting the revisions in the document first would be heavier, and the file is opened read-only.

A paragraph whose whole text was deleted now yields an empty string, so it becomes a blank line instead of disappearing; joining paragraphs whose mark was deleted is a separate matter. Callers pass a path and get PDF bytes as before, though wrapping and paging can shift where hidden text used to take up room. The comment at the top should state the new omissions. A test should pin down the two examples above, a moved sentence appearing once, and a plain paragraph coming out unchanged.

@@ -4,7 +4,7 @@
 // 4.6 over the 4.5.5 the other projects load. So the text of each paragraph of the document's body (tables'
 // cells as their paragraphs), in order, is written as lines of an A4 PDF 1.4 in the standard Helvetica font
 // (no font file needed; WinAnsi text), wrapped at the margin and paged. Styles, images, headers and page
-// layout are not carried over.
+// layout are not carried over, nor are field codes and text deleted or moved away under tracked changes.
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -27,10 +27,25 @@
             {
                 foreach (W.Paragraph lParagrafo in lDocx.MainDocumentPart.Document.Body.Descendants<W.Paragraph>())
                 {
-                    ls_Linhas.AddRange(Quebrar(lParagrafo.InnerText));
+                    ls_Linhas.AddRange(Quebrar(TextoVisivel(lParagrafo)));
                 }
             }
             return EscreverPdf(ls_Linhas);
+        }
+
+        /// <summary>Texto atual do parágrafo, sem códigos de campo nem texto apagado ou movido para outro lugar.</summary>
+        private static string TextoVisivel(W.Paragraph paragrafo)
+        {
+            var lTexto = new StringBuilder();
+            foreach (var lElemento in paragrafo.Descendants().Where(e => !e.HasChildren))
+            {
+                // O texto na origem de um movimento é texto comum; só o elemento que o contém o distingue.
+                bool lOculto = lElemento is W.FieldCode || lElemento is W.DeletedFieldCode || lElemento is W.DeletedText
+                            || lElemento.Ancestors<W.MoveFromRun>().Any();
+                if (!lOculto)
+                    lTexto.Append(lElemento.InnerText);
+            }
+            return lTexto.ToString();
         }
 
         private static IEnumerable<string> Quebrar(string texto)
